Several of the shared enumerations get their numbers purely from the order in which members are written, and the comments on four of them warn that stored or compared numbers depend on that order. Putting a new log type, column type or optical state next to its relatives therefore silently shifts every member after it. Make the numbers of the dictionary change actions, image types, unit types, unit systems, log types, column types and specific optical states independent of member order. Every existing member must keep exactly its current name, number and display text, and the comments must state the new rule.

The weakness is stated by the comments themselves. DictionaryChangedAction says that a member added anywhere but the end renumbers those after it, LogType says stored or compared numbers depend on the order staying fixed, ColumnType says position in the list is part of each value, and OpticalStateSpecific asks for new states at the end. All four are warnings standing in for something the language can express directly. In C#, an enum member without an initialiser is one more than the member before it, so a harmless-looking insertion changes a whole run of constants and still compiles cleanly.

ColumnType shows the cost best, because it is long. Today Temp is 25, Time is 26 and Hpt is 27. If someone writes a new temperature column between Temp and Time, the new member becomes 26, Time becomes 27, Hpt becomes 28, and so on until ShearWaveAvg moves from 130 to 131. A number 27 saved earlier for Hpt now reads back as Time. Nothing fails at that point; the data is simply labelled wrongly. With Time = 26 and Hpt = 27 written out, the same insertion leaves both alone and the newcomer needs a number of its own, such as 131.

LogType has the same shape on a smaller scale. Mip is 2 and MipResponse is 3 by counting. A new type placed after Mip takes 3, pushes MipResponse to 4 and carries the shift through to ShearWave, which goes from 23 to 24. With the numbers written out, a stored 3 stays MipResponse wherever the new name is placed. Invalid already uses an explicit -1, and so does None among the columns according to its comment, so the explicit form is no stranger here; I am extending to the ordinary members what the special ones already have.

The alternative the present comments suggest is to leave the code as it is and keep trusting people to append. That rule costs readability, since related members drift apart: CameraIR and Camera275nm already sit behind Off and None in OpticalStateSpecific, away from the other camera states. It also relies on everyone reading a comment before inserting a word into a dense row. Sorting the lists while I am here is tempting, but I leave the order exactly as it stands. Keeping each name in its present sequence makes the numbering easy to check, as every number must be one higher than the one before it.

Another option is to write a number only at the start of each row and let the rest count from there. It is shorter, but it only narrows the damage: an insertion in the middle of a row would still shift the remainder of that row, and the last shifted member would then collide with the first number of the next row. Writing every number is longer, yet it is the only form in which no member depends on its neighbour.

Explicit numbers do bring one hazard, and I want it spelled out. C# allows two members to share a value without any complaint. If someone inserts a state after Camera300nm = 2 and forgets to number it, the compiler gives it 3, which is CameraVisible. Comparisons between the two then succeed, and converting the value to text can produce either name. The header comment therefore says that a new member takes the next unused number, written out, and explains what happens when it is left off. It also forbids reusing the number of a member that is gone, because old data may still hold it.

On scope, the four enumerations whose comments speak of numbers are clear. I add ImageType because Invalid comes last there with value 4 and no protection, so the natural spot for a new kind, just before Invalid, is exactly the one that would move it. UnitType and UnitSystem join because they are basic vocabulary for log data, and there is a settings class for units that probably persists a unit system; whether it does so by name or by number still has to be checked. Pinning is harmless in either case.

I leave ColumnTypeRel, ColumnDisplayType, LogValueTypeChangedKind, OpticalStateGeneral and FilterRangeType alone. They are short, and nothing next to them claims that their numbers matter. The header wording allows for this by speaking only of enumerations that write their numbers out, so it does not promise anything about the rest.

For callers nothing should differ. Names, underlying types and values are the same, so ColumnType.Depth is still 0 and still usable in an initialiser, and an empty ColumnType array is unaffected. Code that was compiled earlier with the constants baked in agrees with the new declarations as well. ColumnType keeps its short base, and 130 is far below the 32767 limit that its comment mentions. In UnitType the Description attribute must stay attached to Speed and to no other member, with the text Speed/Velocity untouched; Speed is 7 by counting from Distance, and Temperature follows at 8.

The real risk is a slip in the numbering itself, because one wrong digit would do precisely the harm this is meant to prevent. I count each list from zero and check the ends: DictionaryChangedAction ends at Clear = 3, UnitType at Percentage = 12, UnitSystem at Neutral = 2, LogType at ShearWave = 23, ColumnType at ShearWaveAvg = 130 and OpticalStateSpecific at Camera505nm = 10. If those match a count of the members and each step is one, everything in between is right too.

The comments have to move along with the code. The sentences about renumbering, fixed order and position in the list all become false once the numbers are explicit, and leaving them would send the next person back to appending for no reason. The new ones say that the number, and not the place, is what counts. The remarks about Invalid and None at -1 remain true and need no attention.

A test should compare members with literal numbers kept in the test, never with values derived from the enum, since those would follow any mistake. A table of name and number for LogType, ColumnType and OpticalStateSpecific is the most valuable part. A second check should confirm that each pinned enumeration has as many distinct values as names, which catches the forgotten-number case. A third could read the Description of UnitType.Speed and expect Speed/Velocity.

@@ -2,6 +2,11 @@
  * Declares the enumerations shared across several namespaces, plus one interface for unit
  * settings. The file holds no logic, so the values only carry meaning through the code that
  * switches on them or stores them.
+ *
+ * Where an enumeration writes its numbers out, the numbers are the contract and the order of the
+ * members is free. A new member takes the next unused number, written out like the rest: without
+ * one it silently gets the number of the member before it plus one, which may already be taken.
+ * Never renumber a member, and never reuse the number of one that is gone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -9,10 +14,10 @@
 namespace Fennoro.Collection
 {
   /// <summary>
-  /// Members take the numbers 0 to 3 in the order written, so adding a member anywhere but the end
-  /// renumbers those after it.
+  /// The numbers 0 to 3 are written out, so adding a member with its own number leaves the others
+  /// unchanged wherever it is placed.
   /// </summary>
-  public enum DictionaryChangedAction { AddKey, RemoveKey, ChangeKeyValue, Clear }
+  public enum DictionaryChangedAction { AddKey = 0, RemoveKey = 1, ChangeKeyValue = 2, Clear = 3 }
 }
 
 namespace Fennoro.Components
@@ -22,7 +27,7 @@
 
 namespace Fennoro.Components.Imaging
 {
-  public enum ImageType { Standard, Still, PreTest, PostTest, Invalid }
+  public enum ImageType { Standard = 0, Still = 1, PreTest = 2, PostTest = 3, Invalid = 4 }
 }
 
 namespace Fennoro.Log.Data
@@ -43,8 +48,13 @@
   /// The Description attribute gives Speed the display text "Speed/Velocity" wherever
   /// DescriptionAttribute is read; the other members carry no such text.
   /// </summary>
-  public enum UnitType { Distance, Pressure, Conductivity, Voltage, Angle, Ratio, Time, [Description("Speed/Velocity")]Speed, Temperature, Flow, Resistance, Amps, Percentage };
-  public enum UnitSystem { English, Metric, Neutral };
+  public enum UnitType
+  {
+    Distance = 0, Pressure = 1, Conductivity = 2, Voltage = 3, Angle = 4, Ratio = 5, Time = 6,
+    [Description("Speed/Velocity")]Speed = 7,
+    Temperature = 8, Flow = 9, Resistance = 10, Amps = 11, Percentage = 12
+  };
+  public enum UnitSystem { English = 0, Metric = 1, Neutral = 2 };
   public enum ColumnTypeRel { None, Min, Max, ConvUnits, Baseline, Alias };
   public enum ColumnDisplayType { Standard, OipSingleImageDisplay, OipMultiImageDisplay };
   public enum LogValueTypeChangedKind { Availability, Values };
@@ -52,11 +62,13 @@
   public enum LogType
   {
     /// <summary>
-    /// Members are numbered 0 upward in this order (EC is 0, Hpt 1), so any stored or compared
-    /// numbers depend on this order staying fixed.
+    /// Each member carries its own number (EC is 0, Hpt 1), so any stored or compared numbers
+    /// depend on these numbers staying fixed and not on the order of the members.
     /// </summary>
-    EC, Hpt, Mip, MipResponse, HptDissipation, Cpt, HptPermeameter, HptPermeameterTime, ECTime, MipHpt, MipHptTime,
-    FFD, FFDHpt, FFDTime, FFDHptTime, CptGregg, Veris, MipTimeLog, OpticalEC, Oip, OipTime, OipHpt, OipHptTime, ShearWave,
+    EC = 0, Hpt = 1, Mip = 2, MipResponse = 3, HptDissipation = 4, Cpt = 5,
+    HptPermeameter = 6, HptPermeameterTime = 7, ECTime = 8, MipHpt = 9, MipHptTime = 10,
+    FFD = 11, FFDHpt = 12, FFDTime = 13, FFDHptTime = 14, CptGregg = 15, Veris = 16, MipTimeLog = 17,
+    OpticalEC = 18, Oip = 19, OipTime = 20, OipHpt = 21, OipHptTime = 22, ShearWave = 23,
     /// <summary>
     /// Invalid is set apart at -1, so it never collides with a real log type however many members
     /// are appended.
@@ -65,24 +77,31 @@
   }
 
   /// <summary>
-  /// The short base type caps members at 32767, and the implicit numbering starting at Depth = 0
-  /// makes position in the list part of each value.
+  /// The short base type caps values at 32767. Every number is written out, starting at Depth = 0,
+  /// so position in the list is no part of a value.
   /// </summary>
   public enum ColumnType : short
   {
-    Depth, EC, Rop, RopHpt, HptMin, HptMax, FlowMin, FlowMax, LineMin, LineMax, LineMip, TempMin, TempMax,
-    Det1Min, Det1Max, Det2Min, Det2Max, Det3Min, Det3Max, Det4Min, Det4Max, Det1, Det2, Det3, Det4,
-    Temp, Time, Hpt, Flow, Pump, RopCpt, TipPress, PorePress, Friction, Tilt,
-    BotFlowMax, BotFlowMin, PermFlowMax, PermFlowMin, BotLineMax, BotLineMin, PermLineMax, PermLineMin, DiffPressMax, DiffPressMin,
-    Line, BotFlow, PermFlow, BotLine, PermLine, DiffPress, K, DiffPressBaseline,
-    DepthConv, RopConv, LineMipConv, HptMinConv, HptMaxConv, LineMinConv, LineMaxConv, HptConv, LineConv,
-    HptAvg, FlowAvg, LineAvg, BotFlowAvg, PermFlowAvg, BotLineAvg, PermLineAvg, DiffPressAvg, HptAvgConv, LineAvgConv,
-    TopTrans, TopTransMax, TopTransMin, TopTransAvg, TopFlow, TopFlowMax, TopFlowMin, TopFlowAvg,
-    TopLine, TopLineMax, TopLineMin, TopLineAvg, BotTrans, BotTransMax, BotTransMin, BotTransAvg,
-    TopTransBaseline, BotTransBaseline, PermFlowBaseline, ContResist, IsoResist, RawVolts, RawAmps, RawStringPot, MipFlow, HptDepth,
-    LFFDMin, LFFDMax, HFFDMin, HFFDMax, RFFDMin, RFFDMax, HFFD, LFFD, RFFD, DupEC,
-    Force, Red, IR, MoistSense, TempMoist, Speed, Nitrate, RawMoist, OM, CEC, MoistPer, SandPer, ClayPer, SiltPer, FPS,
-    Fluorescence, Fluorescence2, OpticalPower, Photodiode, ShearWave, ShearWaveMin, ShearWaveMax, ShearWaveAvg,
+    Depth = 0, EC = 1, Rop = 2, RopHpt = 3, HptMin = 4, HptMax = 5, FlowMin = 6, FlowMax = 7,
+    LineMin = 8, LineMax = 9, LineMip = 10, TempMin = 11, TempMax = 12,
+    Det1Min = 13, Det1Max = 14, Det2Min = 15, Det2Max = 16, Det3Min = 17, Det3Max = 18, Det4Min = 19, Det4Max = 20,
+    Det1 = 21, Det2 = 22, Det3 = 23, Det4 = 24,
+    Temp = 25, Time = 26, Hpt = 27, Flow = 28, Pump = 29, RopCpt = 30, TipPress = 31, PorePress = 32, Friction = 33, Tilt = 34,
+    BotFlowMax = 35, BotFlowMin = 36, PermFlowMax = 37, PermFlowMin = 38, BotLineMax = 39, BotLineMin = 40,
+    PermLineMax = 41, PermLineMin = 42, DiffPressMax = 43, DiffPressMin = 44,
+    Line = 45, BotFlow = 46, PermFlow = 47, BotLine = 48, PermLine = 49, DiffPress = 50, K = 51, DiffPressBaseline = 52,
+    DepthConv = 53, RopConv = 54, LineMipConv = 55, HptMinConv = 56, HptMaxConv = 57, LineMinConv = 58, LineMaxConv = 59, HptConv = 60, LineConv = 61,
+    HptAvg = 62, FlowAvg = 63, LineAvg = 64, BotFlowAvg = 65, PermFlowAvg = 66, BotLineAvg = 67,
+    PermLineAvg = 68, DiffPressAvg = 69, HptAvgConv = 70, LineAvgConv = 71,
+    TopTrans = 72, TopTransMax = 73, TopTransMin = 74, TopTransAvg = 75, TopFlow = 76, TopFlowMax = 77, TopFlowMin = 78, TopFlowAvg = 79,
+    TopLine = 80, TopLineMax = 81, TopLineMin = 82, TopLineAvg = 83, BotTrans = 84, BotTransMax = 85, BotTransMin = 86, BotTransAvg = 87,
+    TopTransBaseline = 88, BotTransBaseline = 89, PermFlowBaseline = 90, ContResist = 91, IsoResist = 92,
+    RawVolts = 93, RawAmps = 94, RawStringPot = 95, MipFlow = 96, HptDepth = 97,
+    LFFDMin = 98, LFFDMax = 99, HFFDMin = 100, HFFDMax = 101, RFFDMin = 102, RFFDMax = 103, HFFD = 104, LFFD = 105, RFFD = 106, DupEC = 107,
+    Force = 108, Red = 109, IR = 110, MoistSense = 111, TempMoist = 112, Speed = 113, Nitrate = 114, RawMoist = 115,
+    OM = 116, CEC = 117, MoistPer = 118, SandPer = 119, ClayPer = 120, SiltPer = 121, FPS = 122,
+    Fluorescence = 123, Fluorescence2 = 124, OpticalPower = 125, Photodiode = 126,
+    ShearWave = 127, ShearWaveMin = 128, ShearWaveMax = 129, ShearWaveAvg = 130,
     /// <summary>
     /// None is fixed at -1, outside the run of ordinary columns.
     /// </summary>
@@ -108,8 +127,12 @@
   public enum OpticalStateGeneral { NoLighting, MainLighting, SecondaryLighting, TertiaryLighting, Off }
   public enum FilterRangeType { Hue, Saturation, Value }
   /// <summary>
-  /// Off and None sit mid-list with fixed positions, so new states belong at the end to keep
-  /// existing values unchanged.
+  /// Off and None sit mid-list but hold 4 and 5 by number, so a new state can stand beside its
+  /// relatives as long as it takes an unused number.
   /// </summary>
-  public enum OpticalStateSpecific { Camera, Camera265nm, Camera300nm, CameraVisible, Off, None, CameraIR, Camera275nm, Camera520nm, Camera525nm, Camera505nm }
+  public enum OpticalStateSpecific
+  {
+    Camera = 0, Camera265nm = 1, Camera300nm = 2, CameraVisible = 3, Off = 4, None = 5,
+    CameraIR = 6, Camera275nm = 7, Camera520nm = 8, Camera525nm = 9, Camera505nm = 10
+  }
 }
